Switching a quest variable's type in the editor row always throws its value away. An Int of 3 changed to Float or String comes up empty and has to be typed again, though the new type could hold it, and a wrong pick in the dropdown costs the value too.

When the type is switched in the row, keep the value wherever the new type can represent it, with Bool counting as its stored index. Where it cannot, such as 2.5 to Int or plain text to a number, start empty as today, and start Bool at index 0. The stored format must not change.

A type switch is handled in OnChanged. When type differs from the type dropdown, the code empties valueField, assigns Type and copies it to variable.type. Just after that, variable.value is taken from ValueToString. Since the text has already been emptied, a switch to String, Int or Float always stores an empty string, whatever the row held before.

The comment there gives the motive: an old value should not be carried into a new type. That is right for "hello" going to Int, but it is applied to every pair of types. An Int is a perfectly good Float, and any value at all is a good String. The loss comes from never asking whether the value fits.

Bool has the opposite problem. The present branch never touches boolDropdown, so after a switch to Bool the stored value is whatever index that dropdown happens to hold, unrelated to what the user had in the text field. A row holding Int 1 may well turn into Bool 0. I want the Bool case to follow the same rule as the others: use the value if it is a valid index, otherwise start at 0.

The order of steps matters. The old value has to be read while type still names the old type, because a Bool lives in a dropdown and the rest live in the text field. So I take the string from ValueToString first, convert it for the new type, and only then assign Type. After that variable.type is updated, the text field is cleared, and SetValueFromString puts the converted string into the control that belongs to the new type. I keep the clear so that a switch to Bool does not leave old text behind in valueField.

I set variable.type before touching the value controls on purpose. The text field and bool dropdown are probably wired to OnChanged in the prefab, so writing to them may re-enter it. By then type already equals the dropdown, so the nested call skips the switch and just writes a consistent name and value; the outer call finishes with the converted value. The one visible effect could be an extra onChanged, which the existing clear of the text field can cause already.

For the conversion I parse into decimal with the invariant culture, allowing only a leading sign and a decimal point. A float would be the obvious choice, but formatting one can produce an exponent or shift digits, while decimal prints "2.50" back as "2.50". The invariant culture keeps the result independent of the machine the editor runs on. The price is that a comma decimal such as "1,5" is not recognised and clears the field, which is no worse than today.

Some examples. Int "3" switched to Float stores "" now and will store "3". Float "2.0" switched to Int stores "" now and will store "2". Float "2.5" switched to Int stores "" both before and after: I prefer an empty field to silent truncation, since a quest author would not notice a changed number. Bool at index 1 switched to Int stores "" now and will store "1". Int "7" switched to Bool with two options gives index 0, because 7 is not one of the dropdown's indexes.

I considered remembering the last text for each type and restoring it on the way back. That would rescue "hello" after a mistaken trip through Int, but it brings back text the user may have since replaced, and it needs state that must be dropped whenever the row is bound to another variable. Converting the current value needs no state and covers the useful cases. I also do not map words like "true" to an index, because the row defines a Bool purely by its index and I would be guessing at the option order.

The conversion belongs in the dropdown path, not in the Type setter. Code that assigns Type directly updates the controls and then the dropdown, and OnChanged finds the types equal, so nothing is converted, just as nothing is cleared today. The comment on Type speaks of skipping the reset, which will no longer describe the branch, so it needs new wording, and the file header should mention the rule. QuestViewer assigns Variable on rows and reads it back, and that use is unaffected. The strings written are still plain numbers, text or an index, so saved quests keep their format.

A test should drive the type dropdown and check both variable.type and variable.value. The pairs worth pinning down are Int to Float, Float "2.0" and "2.5" to Int, an Int beyond the int range coming from String, text to Int, Bool to Int and back, and an out-of-range Int to Bool with the dropdown previously left at 1, which must end at 0. An empty field switched to any numeric type must stay empty.

@@ -2,10 +2,12 @@
  * Binds one QuestVariable to its UI row. The value is shown in a text field, or for Bool in a
  * dropdown whose index is the stored value. Setting Variable fills the controls and subscribes
  * OnChanged to the type dropdown. OnChanged writes the name, type and value back to the variable
- * and raises onChanged. RemoveListeners drops that subscription.
+ * and raises onChanged. When the type is switched in the dropdown, OnChanged keeps the value if the
+ * new type can hold it and clears it otherwise. RemoveListeners drops that subscription.
  */
 using RiseUtils;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Updates control visibility first and then the dropdown. The dropdown change can run
-        /// OnChanged, which then finds the types equal and skips the reset.
+        /// OnChanged, which then finds the types equal and skips the value conversion. Only a
+        /// switch made in the dropdown converts the value.
         /// </summary>
         public RiseQuest.VariableType Type { get => type; set { type = value; UpdateType(); typeDropdown.value = (int)type; } }
 
@@ -101,6 +104,39 @@
             valueField.text = value;
         }
 
+        /// <summary>
+        /// Carries a value string over to another type. Returns an empty string when the new type
+        /// cannot hold the value. Numbers use '.' as the decimal separator. A Bool is its dropdown
+        /// index, so only a whole number that is a valid index fits.
+        /// </summary>
+        string ConvertValue(string value, RiseQuest.VariableType newType) {
+            if(newType == RiseQuest.VariableType.String) {
+                return value;
+            }
+            // decimal keeps the digits as typed and never prints an exponent.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if(!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out decimal number)) {
+                return "";
+            }
+            bool isWhole = number == decimal.Truncate(number);
+            switch(newType) {
+                case RiseQuest.VariableType.Float:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case RiseQuest.VariableType.Int:
+                    if(isWhole && number >= int.MinValue && number <= int.MaxValue) {
+                        return ((int)number).ToString(CultureInfo.InvariantCulture);
+                    }
+                    return "";
+                case RiseQuest.VariableType.Bool:
+                    if(isWhole && number >= 0 && number < boolDropdown.options.Count) {
+                        return ((int)number).ToString(CultureInfo.InvariantCulture);
+                    }
+                    return "";
+                default:
+                    return "";
+            }
+        }
+
         public void Delete() {
             Confirmation.Instance.Popup("Delete Variable", "Are you sure you want to delete this variable?", DoDelete, Confirmation.ButtonType.YesNo);
         }
@@ -114,13 +150,17 @@
         }
 
         public void OnChanged() {
-            // A type switch clears the text field so an old value is not carried into the new
-            // type. For example, going from Int to Bool empties valueField, and the stored value
-            // becomes the bool dropdown index.
+            // A type switch keeps the value only if the new type can hold it. For example, Int "3"
+            // becomes Float "3", but Float "2.5" does not fit Int. A value that does not fit
+            // leaves an empty text field, or index 0 for Bool.
             if(type != (RiseQuest.VariableType)typeDropdown.value) {
+                RiseQuest.VariableType newType = (RiseQuest.VariableType)typeDropdown.value;
+                // The old value is read before Type changes, because type selects the control.
+                string converted = ConvertValue(ValueToString(), newType);
+                Type = newType;
+                variable.type = newType;
                 valueField.text = "";
-                Type = (RiseQuest.VariableType)typeDropdown.value;
-                variable.type = Type;
+                SetValueFromString(converted);
             }
             variable.name = nameField.text;
             variable.value = ValueToString();
